The level medal on the end-of-level panel is stored only when the medal animation reaches its last step, or when the player skips to the finished view. Category medals are stored the moment the panel opens. A player who earns enough golds and leaves the panel before the reveal therefore keeps the category medals but silently loses the level medal. An earned level medal should be stored as soon as the panel opens, exactly once per showing, whether the animation finishes, is skipped or is cut short. What the panel displays must stay the same.

The panel treats two kinds of medal differently. OnEnable calls CalculateMedals before AnimateOpen, so the five category medals reach the stats manager before anything moves on screen. The level medal has no such step. Its AddLevelMedal call sits in two presentation paths instead: at the end of AnimateMedalsEntry, after the fifth category has been revealed, and in FillData, which builds the finished view when the player skips with three fingers.

That makes a stored result depend on how long somebody watches. The header says that disabling the object cancels the animation, so if the panel goes away while medals are still popping in, the coroutine never gets to its last block. FillData does not run in that case either, because it belongs to the skip. The category medals are safe and the level medal is gone, with nothing on screen to say so.

Take a level where three golds are needed and the categories come out gold, gold, silver, gold and none. Suppose GetLvl gives 1 and GetStage gives 2, so the finished level is level 3 of stage 1 and its number is 3 + 3 * 0 = 3. If the player watches to the end, AddLevelMedal(3) runs. If the player leaves after the second gold, it never runs, although the outcome was settled before the first number moved. With the recording done at opening, AddLevelMedal(3) runs in OnEnable in both cases.

The obvious smaller fix is to record the medal when the panel is disabled if it has not been recorded yet. I don't like it: it adds a third recording path and needs a flag shared between all three, and it would have to run before the level stats are cleared. The information is complete when the panel opens, so that is the right moment, and it is where the sibling medals are already stored.

CalculateMedals already works out every category medal, so it is the natural place to count golds. I reset a _numGolds field at its top and raise it after each gold. The method still makes the same five Add calls in the same order with the same medals, so anybody who calls it directly gets what they get today. I keep the level medal out of it for that reason: CalculateMedals is public, and a direct call should not start storing a level medal as a side effect.

The recording goes into a private RecordLevelMedal, called from OnEnable right after CalculateMedals. It compares _numGolds with medalsForLevelMedal and returns when the count is lower, which matches the present greater-or-equal test. Exactly three golds of three needed earns the medal, and two golds does not. Since OnEnable is its only caller, the medal is stored at most once for each showing without any extra flag.

Once recording is gone from FillData, the granted variable has no job. Today it reads whether imgLvlMedal is already active and uses that to guess whether the animation has stored the medal, so a piece of visible state decides whether something is saved. After the change, FillData only shows the medal and hides the slider. A skip before the reveal, during the level medal's tween or after it all behave alike, because none of them stores anything.

FillData also keeps its own tally of golds while it picks sprites. With the count made at opening, that second tally is redundant, and if it ever drifted from the first, the panel could show a level medal that was not stored. I let FillData read _numGolds for the threshold, the slider and the text. With two golds of three needed it still fills 2 / 3 and writes "2/3", and with none it still holds the value at 0.01 and writes "0/3". The sprite choice, including noMedalSprite for a missed category, stays as it is.

I leave the running count in AnimateMedalsEntry. It has to rise step by step because the slider and its text follow the reveal, so a final total cannot replace it. Its last block keeps the comparison against that local count to decide when the slider gives way to the level medal, along with the scale and alpha tweens and the wait that follows. Only the level lookup and the AddLevelMedal call go. Both counts use the same _score rules on the same level stats, so they should agree as long as nothing alters those stats while the panel is open. That is probably so, and it is already assumed today, since the displayed medals are computed separately from the stored ones.

The level number needs the finished level and stage, and that mapping is written out three times today: in FillData, in AnimateOpen and in the medal routine. GetLvl minus one is the level, and anything below 1 wraps to level 3 of the previous stage. Adding a fourth copy for the new recording step would be careless, because the title and the stored number must always mean the same level. I move the mapping into one private GetFinishedLevel with two out parameters and use it for both titles and for the recording. GetLvl 1 in stage 2 still gives 1-3, and GetLvl 2 in stage 2 still gives 2-1, whose medal number is 1 + 3 * 1 = 4.

Moving the call earlier also moves the moment at which GetLvl and GetStage are read for the medal. AnimateOpen already reads both for the title during the same OnEnable, so they are usable by then, and the stored number now always matches the title the player sees at opening. AnimateOpen reads medalsForLevelMedal at that point too, so RecordLevelMedal asks for no data earlier than the panel already needs it.

There is one visible consequence for the rest of the program. Any activation of the object now stores a level medal if the golds are there, even if the panel is hidden again immediately. The category medals already behave this way, so the two become consistent. It is still worth checking that the object does not start active in the scene with empty stats, because whether zero done out of zero found counts as gold is up to the score manager's rules.

The existing tests expect an active imgLvlMedal and a textMedal reading "5/5" when everything is gold. Both hold: the fifth gold writes the text before the slider is switched off, and the medal object is activated just as before. The inventory code calls UpdatePowersContent on this component, and nothing in this change concerns that method.

New tests should pin the storing rather than the picture. With enough golds, enabling the panel and disabling it straight away must leave the level medal stored under the right number. Letting the animation finish, skipping early, and skipping after the level medal has appeared must each store it exactly once. One gold short must store nothing and leave the slider visible. A case with GetLvl at 1 in stage 2 should expect number 3, so that the wrap stays tied to the title. I also correct the comments that say the animation records the medal, since they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Shows the end-of-level statistics panel each time its object is enabled. OnEnable records one
- * medal per category into the stats manager, then AnimateOpen fades the canvas in, counts each
+ * medal per category and, with enough golds, the level medal into the stats manager, so closing
+ * the panel early loses nothing. AnimateOpen then fades the canvas in, counts each
  * number up from zero, pops the power icons in one at a time and finally reveals the category
  * medals and, with enough golds, the level medal. A three-finger touch stops every coroutine and
  * tween and jumps straight to the final state through FillData. Disabling the object cancels the
@@ -71,6 +72,11 @@
     private ScoreManager _score;
     private int numPowers;
     private int _touchCount = 0;
+    /// <summary>
+    /// Golds among the five categories of this showing, counted by CalculateMedals when the panel
+    /// opens; RecordLevelMedal and FillData both decide the level medal from it.
+    /// </summary>
+    private int _numGolds = 0;
     private Coroutine _lastRoutine;
 
 
@@ -126,9 +132,11 @@
 
         // Called before anything in this showing reads GetLevelTime.
         _stats.SetTimeSinceLevelStarted();
-        // Medals are stored once per showing here; FillData and AnimateMedalsEntry compute the
-        // same medals again for display instead of reading stored ones.
+        // Medals are stored once per showing here, before any animation, so leaving the panel
+        // early cannot lose one; FillData and AnimateMedalsEntry compute the category medals
+        // again only for display.
         CalculateMedals();
+        RecordLevelMedal();
 
         AnimateOpen();
         // Resetting lets the three-finger skip fire again during this showing.
@@ -196,37 +204,67 @@
 
     /// <summary>
     /// Time uses its own rule from the level time; the other four categories compare what was done
-    /// against what was found, such as enemies killed against enemies found.
+    /// against what was found, such as enemies killed against enemies found. The golds are counted
+    /// into _numGolds on the way.
     /// </summary>
     public void CalculateMedals() {
+        _numGolds = 0;
         MedalType medal = MedalType.None;
         medal = _score.CalculateTimeMedal(_stats.GetLevelTime());
         _stats.AddTimeMedal(medal);
+        if (medal == MedalType.Gold) _numGolds++;
         medal = _score.CalculateMedalWithValues(_stats.GetLevelEnemiesKilled(), _stats.GetLevelEnemiesFound());
         _stats.AddEnemiesMedal(medal);
+        if (medal == MedalType.Gold) _numGolds++;
         medal = _score.CalculateMedalWithValues(_stats.GetLevelRoomsExplored(), _stats.GetLevelRoomsAvailable());
         _stats.AddRoomsMedal(medal);
+        if (medal == MedalType.Gold) _numGolds++;
         medal = _score.CalculateMedalWithValues(_stats.GetLevelChestsOpened(), _stats.GetLevelChestsFound());
         _stats.AddChestsMedal(medal);
+        if (medal == MedalType.Gold) _numGolds++;
         medal = _score.CalculateMedalWithValues(_stats.GetLevelDestructibleKilled(), _stats.GetLevelDestructibleFound());
         _stats.AddDestrucMedal(medal);
-    }
-
-    /// <summary>
-    /// Puts the panel into its finished state in one step: full alpha, final texts, all medal
-    /// images shown without tweens, and either the level medal or the slider.
-    /// </summary>
-    void FillData() {
-        cnvGroup.alpha = 1;
-
-        // The level shown is GetLvl() minus one, wrapping below 1 to level 3 of the previous
-        // stage; GetLvl 1 in stage 2 shows level 1-3.
-        int level = SemiSingleton<GamePlayManager>.Instance.GetLvl() - 1;
-        int stage = SemiSingleton<GamePlayManager>.Instance.GetStage();
+        if (medal == MedalType.Gold) _numGolds++;
+    }
+
+    /// <summary>
+    /// Stores the level medal when this showing has medalsForLevelMedal golds or more. Only
+    /// OnEnable calls it, so the medal is stored at most once for each showing, whether the
+    /// animation finishes, is skipped or is cut short.
+    /// </summary>
+    void RecordLevelMedal() {
+        if (_numGolds < _score.GetScoreData().medalsForLevelMedal) return;
+
+        int level, stage;
+        GetFinishedLevel(out level, out stage);
+        // Three levels per stage: stage 2, level 1 gives 1 + 3 * 1 = 4.
+        int levelNum = level + 3 * (stage - 1);
+        _stats.AddLevelMedal(levelNum);
+    }
+
+    /// <summary>
+    /// The finished level is GetLvl() minus one, wrapping below 1 to level 3 of the previous
+    /// stage; GetLvl 1 in stage 2 gives level 1-3. The panel title and the recorded level medal
+    /// both use this mapping.
+    /// </summary>
+    void GetFinishedLevel(out int level, out int stage) {
+        level = SemiSingleton<GamePlayManager>.Instance.GetLvl() - 1;
+        stage = SemiSingleton<GamePlayManager>.Instance.GetStage();
         if (level < 1) {
             level = 3;
             stage--;
         }
+    }
+
+    /// <summary>
+    /// Puts the panel into its finished state in one step: full alpha, final texts, all medal
+    /// images shown without tweens, and either the level medal or the slider.
+    /// </summary>
+    void FillData() {
+        cnvGroup.alpha = 1;
+
+        int level, stage;
+        GetFinishedLevel(out level, out stage);
 
         // Example with 3725 seconds: hours 1, minutes floor(125 / 60) = 2, seconds 3725 % 60 = 5,
         // giving "01:02:05"; the seconds keep their fraction and ToString("00") rounds it.
@@ -272,61 +310,49 @@
         imgMedalChests.gameObject.SetActive(true);
         imgMedalDestruc.gameObject.SetActive(true);
 
-        // Same rules as CalculateMedals, counting how many categories reached gold.
+        // Same rules as CalculateMedals; only the sprites are chosen here, because the golds are
+        // already counted in _numGolds.
         MedalType medal = MedalType.None;
-        int numGolds = 0;
 
         medal = _score.CalculateTimeMedal(_stats.GetLevelTime());
         if (medal == MedalType.None) imgMedalTime.overrideSprite = noMedalSprite;
         else imgMedalTime.overrideSprite = timeMedalSprites[(int)medal - 1];
-        if (medal == MedalType.Gold) numGolds++;
 
         medal = _score.CalculateMedalWithValues(_stats.GetLevelEnemiesKilled(), _stats.GetLevelEnemiesFound());
         if (medal == MedalType.None) imgMedalEnemies.overrideSprite = noMedalSprite;
         else imgMedalEnemies.overrideSprite = enemiesMedalSprites[(int)medal - 1];
-        if (medal == MedalType.Gold) numGolds++;
 
         medal = _score.CalculateMedalWithValues(_stats.GetLevelRoomsExplored(), _stats.GetLevelRoomsAvailable());
         if (medal == MedalType.None) imgMedalRooms.overrideSprite = noMedalSprite;
         else imgMedalRooms.overrideSprite = roomsMedalSprites[(int)medal - 1];
-        if (medal == MedalType.Gold) numGolds++;
 
         medal = _score.CalculateMedalWithValues(_stats.GetLevelChestsOpened(), _stats.GetLevelChestsFound());
         if (medal == MedalType.None) imgMedalChests.overrideSprite = noMedalSprite;
         else imgMedalChests.overrideSprite = chestsMedalSprites[(int)medal - 1];
-        if (medal == MedalType.Gold) numGolds++;
 
         medal = _score.CalculateMedalWithValues(_stats.GetLevelDestructibleKilled(), _stats.GetLevelDestructibleFound());
         if (medal == MedalType.None) imgMedalDestruc.overrideSprite = noMedalSprite;
         else imgMedalDestruc.overrideSprite = destrucMedalSprites[(int)medal - 1];
-        if (medal == MedalType.Gold) numGolds++;
-
-        // The level medal is granted from medalsForLevelMedal golds up. If the medal animation
-        // already granted it on this showing, it is only shown.
-        if (numGolds >= _score.GetScoreData().medalsForLevelMedal) {
-            // AnimateOpen hides the level medal at the start of every showing, so it being active
-            // here means AnimateMedalsEntry has already shown and recorded it.
-            bool granted = imgLvlMedal.activeSelf;
+
+        // The level medal is shown from medalsForLevelMedal golds up. RecordLevelMedal stored it
+        // when the panel opened, so a skip at any moment only has to display it.
+        if (_numGolds >= _score.GetScoreData().medalsForLevelMedal) {
             imgLvlMedal.SetActive(true);
             sliderMedal.gameObject.SetActive(false);
-
-            // Three levels per stage: stage 2, level 1 gives 1 + 3 * 1 = 4.
-            int levelNum = level + 3*(stage-1);
-            if (!granted) _stats.AddLevelMedal(levelNum);
         }
         else {
             imgLvlMedal.SetActive(false);
             sliderMedal.gameObject.SetActive(true);
             // Example: 2 golds of 3 needed fills 0.667; with no golds the value is held at 0.01,
             // the same floor used by AnimateOpen and UpdateMedalValue.
-            float valueTemp = (float)numGolds;
+            float valueTemp = (float)_numGolds;
             float totalTemp = (float)_score.GetScoreData().medalsForLevelMedal;
             float value = (float)valueTemp / (float)totalTemp;
             if (value <= 0) {
                 value = 0.01f;
             }
             sliderMedal.value = value;
-            textMedal.text = "" + numGolds + "/" + _score.GetScoreData().medalsForLevelMedal;
+            textMedal.text = "" + _numGolds + "/" + _score.GetScoreData().medalsForLevelMedal;
         }
     }
 
@@ -355,12 +381,8 @@
     public void AnimateOpen() {
         cnvGroup.alpha = 0;
 
-        int level = SemiSingleton<GamePlayManager>.Instance.GetLvl() - 1;
-        int stage = SemiSingleton<GamePlayManager>.Instance.GetStage();
-        if (level < 1) {
-            level = 3;
-            stage--;
-        }
+        int level, stage;
+        GetFinishedLevel(out level, out stage);
         txtLevel.text = "" + Singleton<LocalizationManager>.Instance.GetLocalizedValue("level") + " " + (stage) + "-" + (level);
         // Final values are read into locals here and become the targets of the count-up tweens.
         float time = _stats.GetLevelTime();
@@ -475,7 +497,7 @@
     /// <summary>
     /// After waitAfterNumbers, reveals the five medals in order (time, enemies, rooms, chests,
     /// destructibles) medalAnimTime apart; each gold raises the count and moves the slider, and
-    /// enough golds swap the slider for the level medal and record it.
+    /// enough golds swap the slider for the level medal, which OnEnable has already recorded.
     /// </summary>
     public IEnumerator AnimateMedalsEntry() {
         yield return new WaitForSeconds(waitAfterNumbers);
@@ -554,8 +576,8 @@
             LeanTween.value(sliderMedal.gameObject, UpdateMedalValue, sliderMedal.value, valueSlider, numbersAnimTime);
         }
 
-        // The level medal is recorded here; FillData checks whether it is active so a skip after
-        // this point does not record it again.
+        // The level medal is only shown here; RecordLevelMedal stored it when the panel opened, so
+        // nothing is lost if this routine is stopped before this point.
         if (numGolds >= _score.GetScoreData().medalsForLevelMedal) {
             sliderMedal.gameObject.SetActive(false);
             imgLvlMedal.SetActive(true);
@@ -564,16 +586,6 @@
 
             LeanTween.scale(imgLvlMedal.gameObject, new Vector3(1, 1, 1), medalAnimTime).setEase(medalEase);
             LeanTween.alpha(imgLvlMedal.GetComponent<RectTransform>(), 1, medalAnimTime);
-
-            int level = SemiSingleton<GamePlayManager>.Instance.GetLvl() - 1;
-            int stage = SemiSingleton<GamePlayManager>.Instance.GetStage();
-            if (level < 1) {
-                level = 3;
-                stage--;
-            }
-            // Same level and stage mapping as FillData.
-            int levelNum = level + 3 * (stage - 1);
-            _stats.AddLevelMedal(levelNum);
         }
 
         yield return new WaitForSeconds(medalAnimTime);
